The pairing puzzle is unforgiving: the first wrong second pick ends the round at once. That makes harder layouts with many pairs or short preview delays frustrating, and designers have no way to soften it. Add a per-puzzle setting for how many wrong picks are forgiven in a round. It should also be settable through the same static setup path as the pair count and delay. A forgiven mistake should hide the first pick again so the player can start a fresh pair. The default must keep today's behaviour, where the first mistake loses.

Today POnOnPointSelected has three outcomes once input is open. The first pick of an unopened type stores its type in currentType and shows its label. A second pick of the same type, if it is not the point already showing, scores. Anything else falls into the final else and calls Lose(), which blocks input and reports the loss. Nothing between "right" and "round over" exists, and the only state kept about the first pick is its type, not the point itself.

To forgive a mistake, the puzzle has to undo the first pick visually. Otherwise the player is left with a lone revealed icon and a currentType that no longer means anything. That means I need to remember which PlatePoint was picked first, not just its type. I add a private firstPoint that is set alongside currentType on the first pick and cleared when a pair scores. On a forgiven mistake I call firstPoint.HideLabel() and reset currentType to -1, so the next selection is treated as a fresh first pick. The wrongly picked second point is never shown, just as it is not shown today before the loss.

The count itself is a public int allowedMistakes on the component, defaulting to 0, so it appears in the inspector next to pointsPairsCount and startDelay. A private mistakes counter tracks how many have happened this round. I move the mismatch handling into a small Mistake() method. It increments mistakes, calls Lose() when mistakes exceeds allowedMistakes, and otherwise hides the first pick. Keeping the comparison as "greater than" makes 0 mean exactly what the code does now. With allowedMistakes 0, the first mismatch gives mistakes 1, and 1 > 0 loses immediately. With allowedMistakes 1, the first mismatch gives 1, which is not greater than 1, so the first pick hides and play continues. The second mismatch gives 2 > 1 and loses. A negative value behaves like 0, which seems acceptable and needs no special guard.

The counter has to reset wherever a round starts. Generate already resets started, currentType, openedTypes and counter, and both StartPuzzle and Restart go through it. So resetting mistakes and firstPoint there covers both entry points. I deliberately do not reset them in Lose(), because Lose sets started to false and nothing more is accepted until Generate runs again.

The setup path works through statics: when setup is true, StartPuzzle copies pairsCount and delay over the inspector fields. I add a static mistakesCount next to them and copy it the same way inside the same if block. Its default is 0. The existing setup screen probably only writes pairsCount and delay, so with setup on, the copied value stays 0 and those players get the same instant-loss rule as before. The existing test sets setup to false, so the inspector default of 0 applies there too, and the loss behaviour it relies on is unchanged. Restart still does not re-read the statics, which matches the existing comment that it keeps the current settings.

I considered making a mistake simply ignore the wrong click while keeping the first pick open. That would let the player probe points freely until the right one turns up, which defeats the memory element. Hiding the first pick costs the player their progress on that pair, which is the natural penalty. I also considered raising the unused onLoose event, but that is a separate concern and would change what listeners receive, so I leave it alone.

The file header says any other type "loses at once". That is no longer true once a mistake can be forgiven, so I reword it to describe the forgiven count and to list the third static that setup replaces.

A test should pin down three things. With allowedMistakes 0, a mismatch still loses on the first try. With allowedMistakes 1, the first mismatch leaves started true, the first pick's label hidden, and a following correct pair still scoring, while the second mismatch loses. And Restart, through Generate, restores the full allowance.

@@ -2,8 +2,10 @@
  * Memory pairing puzzle. Generate puts pointsPairsCount pairs on random child points, both halves
  * sharing type i, shows every icon, and after startDelay StartQuest hides them and accepts input.
  * The player reveals one point and then another: the same type scores and counts counter down, and
- * any other type loses at once. The puzzle is won when counter reaches zero. When setup is true,
- * the static pairsCount and delay replace the inspector values, but only in StartPuzzle.
+ * any other type is a mistake. Up to allowedMistakes mistakes hide the first pick again and let the
+ * player try once more; the next one loses. The puzzle is won when counter reaches zero. When setup
+ * is true, the static pairsCount, delay and mistakesCount replace the inspector values, but only in
+ * StartPuzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
 {
     public int pointsPairsCount = 5;
     public float startDelay = 5;
+    /// <summary>
+    /// Wrong second picks forgiven per round; 0 keeps the rule that the first one loses.
+    /// </summary>
+    public int allowedMistakes = 0;
     private int currentType = -1;
     private int counter = 0;
+    private int mistakes = 0;
+    private PlatePoint firstPoint;
 
     private PlatePoint[] points;
     /// <summary>
@@ -28,6 +36,7 @@
 
     public static int pairsCount = 5;
     public static float delay = 10;
+    public static int mistakesCount = 0;
 
     public event Action<PlateConnectStatic> onWin;
     public event Action<PlateConnectStatic> onLoose;
@@ -38,6 +47,7 @@
         {
             pointsPairsCount = pairsCount;
             startDelay = delay;
+            allowedMistakes = mistakesCount;
         }
         Prepare();
         Generate();
@@ -71,6 +81,7 @@
             if (!openedTypes.Contains(platePoint.type))
             {
                 currentType = platePoint.type;
+                firstPoint = platePoint;
                 platePoint.ShowLabel();
             }
         }
@@ -83,12 +94,28 @@
             platePoint.ShowLabel();
             openedTypes.Add(currentType);
             currentType = -1;
+            firstPoint = null;
             Score();
         }
         else
         {
+            Mistake();
+        }
+    }
+
+    private void Mistake()
+    {
+        mistakes++;
+        if (mistakes > allowedMistakes)
+        {
             Lose();
-        }
+            return;
+        }
+        // Forgiven: the first pick goes back into hiding and the next selection starts a new pair.
+        if (firstPoint != null)
+            firstPoint.HideLabel();
+        firstPoint = null;
+        currentType = -1;
     }
 
     private void Score()
@@ -132,6 +159,9 @@
         // Input stays blocked while the icons are on show, until StartQuest.
         started = false;
         currentType = -1;
+        firstPoint = null;
+        // Every round starts with the full allowance of forgiven mistakes.
+        mistakes = 0;
         openedTypes.Clear();
         counter = pointsPairsCount;
         unusedPoints.Clear();
